The project list can only be ordered by one column at a time, so projects that share a value in that column cannot be put in a useful order among themselves. Holding Shift while clicking a column header should add that column as a further sort level, or move it through ascending, descending and off, while the other sorted columns keep their place and arrows. A plain click should still sort by the clicked column alone. Also, the very first click on a column other than Name sorts descending; it should start ascending, like every later change of column.

The sorting state today is a single pair of fields: `sortDirection`, which starts at `Ascending`, and `lastHeaderClicked`, which starts as null. Every click replaces both, and `SortBy` clears the list's `SortDescriptions` and adds at most one. So there is nowhere to remember a second column, and the list can never carry a secondary key.

The click handler shows the same limit. When the clicked header differs from `lastHeaderClicked`, it calls `Sort` on the old header with `None`, which wipes the old arrow and the old sort, and only then sorts the new one. The handler never looks at the keyboard, so Shift and a plain click do exactly the same thing.

The shared direction also causes the odd first click. The constructor sorts by Name ascending through `SortBy`, which sets `sortDirection` but leaves `lastHeaderClicked` null. On the first header click the reset is skipped because there is no previous header, and the direction is computed from `Ascending`, so it becomes `Descending` whichever column was clicked. That makes sense for Name, which is already ascending, but it is wrong for any other column, and it contradicts the comment on the field, which promises that a new column always starts at `Ascending`.

Both problems come from direction being a property of the whole control rather than of a column. I replace the two fields with an ordered list, `sortedColumns`, whose entries hold the column, the property it sorts by and its own direction. The first entry is the primary key. A column that has reached `None` is simply not in the list, so a column without an entry always starts from `None` and moves to `Ascending`.

Take three projects and a hypothetical column bound to State: Beta is Open, Alpha is Closed, Gamma is Closed. Today, clicking State first gives `Descending`, so Beta comes first and nothing in the sort settles Alpha against Gamma. Shift-clicking Name then resets State and sorts by Name alone, giving Alpha, Beta, Gamma. With the list, the first click on State gives ascending, so the two Closed projects lead. Shift-clicking Name keeps State and adds Name ascending, giving Alpha, Gamma, Beta. Another Shift-click on Name gives Gamma, Alpha, Beta, and a third drops Name and leaves State in charge.

The initial Name sort needs care, because no header stands behind it. I store it as an entry whose `Column` is null. When the handler looks for the clicked column's entry, it also accepts that null entry if the property matches, so a first click on a Name header still goes to `Descending` as it does now. From then on the entry belongs to the clicked column and shows its arrow.

If the first click is a Shift-click on another column, keeping the initial sort as the primary key would be misleading. It shows no arrow, and project names are probably unique, so a level below it would seem to do nothing. For that reason the initial entry gives way to any other header, with or without Shift. Only columns the user has clicked, and can see marked, are kept as levels.

Columns without a `DisplayMemberBinding` all sort by Name, so two different headers can stand for the same property. Adding the same property twice would be pointless, since the second level never decides anything. When a Shift-click brings in a property that another column already sorts by, the older entry goes and its arrow is cleared. The new one joins at the end of the order, which is a small shift in priority that I accept for a rare case. With a plain click the result is what it is today: the other column is reset and the clicked one starts ascending.

A plain click keeps its current cycle of ascending, descending and none, and it drops every other entry. If the clicked column is already a secondary level, it continues from its own direction, so a descending secondary column that gets a plain click goes to `None` and the list is left unsorted. I considered restarting at ascending in that case, but a single rule, that each column always advances from the arrow it shows, is easier to predict and to explain.

Shift-clicking a column that is already in the order changes its direction where it stands. Moving it to the end would reshuffle the priorities each time someone flips an arrow. Only when it passes through none and is clicked again does it come back as the last level, because by then it has no entry.

I key entries by `GridViewColumn` and not by the header control. The arrow is already set through `HeaderTemplate` on the column, so the column is what really carries the state. The header element is only the visual that was clicked, and WPF may build a fresh one for the same column, which would break the comparison that `lastHeaderClicked` relies on.

With that, `Sort` splits into two smaller pieces: one returns the property for a column, with the same fallback to Name, and the other sets the arrow template for a direction. `SortBy` becomes a method that rebuilds all sort descriptions from the list in order, still skipping an empty property. Each added description may make the view sort again, but a project list with two or three levels is small, so I leave refresh deferral out. A custom comparer would be another route, but several `SortDescription` entries already mean exactly what is wanted here.

Setting the starting value of `sortDirection` to `None` looks like a cheap fix for the first click, but the constructor's `SortBy` call sets it to `Ascending` anyway, so the first click would still sort descending, and it does nothing for multiple levels. The ribbon window only constructs the control, assigns its static callbacks and sets `ForceRefresh`, so none of this reaches it. The removed fields and methods are private, though I should still check that no other part of the class reads them.

Tests should pin the resulting `SortDescriptions` and the arrow templates after sequences of clicks. The ones that matter are a first click on Name going to descending, a first click on another column going to ascending, and a Shift-click after a plain click producing two descriptions in click order. Beyond those, a third Shift-click should remove only that level, a plain click should collapse the order to one column and clear the other arrows, and two columns that both fall back to Name should never yield two Name descriptions.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Repeated clicks on one column cycle Ascending, Descending, None, then Ascending again;
-        /// None removes all sorting.
+        /// None takes that column out of the order.
         /// </summary>
         private enum SortDirection
         {
@@ -69,11 +69,21 @@
         /// </summary>
         public static bool ForceRefresh = false;
         /// <summary>
-        /// A click on a different column first resets the previous column to None, so the new
-        /// column always starts at Ascending.
-        /// </summary>
-        private SortDirection sortDirection = SortDirection.Ascending;
-        private GridViewColumnHeader lastHeaderClicked;
+        /// One column that takes part in the order. Column is null for the initial Name sort, which
+        /// no header shows.
+        /// </summary>
+        private class SortedColumn
+        {
+            public GridViewColumn Column { get; set; }
+            public string Property { get; set; }
+            public SortDirection Direction { get; set; }
+        }
+
+        /// <summary>
+        /// The columns the list is ordered by, the primary one first. A column in state None is
+        /// not kept here, so a newly clicked column always starts at Ascending.
+        /// </summary>
+        private readonly List<SortedColumn> sortedColumns = new List<SortedColumn>();
 
         /// <summary>
         /// Commands that check this are available only while the control is visible.
@@ -99,9 +109,9 @@
             CommandBindings.Add(new CommandBinding(RenvaVel.Commands.RenameProjects.Command, OnRenameProjects, CanRenameProject));
             CommandBindings.Add(new CommandBinding(RenvaVel.Commands.Copy.Command, OnCopyProjects, CanCopyProjects));
             CommandBindings.Add(new CommandBinding(RenvaVel.Commands.Paste.Command, OnPasteProjects, CanPasteProjects));
-            // The initial Name sort adds no arrow, because SortBy does not touch the column
-            // headers.
-            SortBy("Name", SortDirection.Ascending);
+            // The initial Name sort adds no arrow, because it belongs to no column yet.
+            sortedColumns.Add(new SortedColumn { Property = "Name", Direction = SortDirection.Ascending });
+            ApplySorting();
         }
 
         /// <summary>
@@ -642,29 +652,56 @@
             // Padding headers, the filler area beyond the last column, are ignored.
             if (columnHeader == null || columnHeader.Role == GridViewColumnHeaderRole.Padding) return;
 
-            if ((lastHeaderClicked != null) && (columnHeader != lastHeaderClicked))
-            {
-                Sort(lastHeaderClicked, SortDirection.None);
-            }
-
-            SortDirection direction = (sortDirection == SortDirection.None
+            GridViewColumn column = columnHeader.Column;
+            string property = GetSortProperty(column);
+            bool keepOthers = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+            // The initial Name sort has no column, so a header that sorts by Name continues it.
+            SortedColumn sorted = sortedColumns.FirstOrDefault(c => c.Column == column || (c.Column == null && c.Property == property));
+
+            // A plain click leaves only the clicked column. Shift keeps the other columns, except
+            // the initial sort, which shows no arrow, and a column with the same sort property.
+            foreach (SortedColumn other in sortedColumns.Where(c => c != sorted).ToList())
+            {
+                if (!keepOthers || other.Column == null || other.Property == property)
+                {
+                    if (other.Column != null)
+                    {
+                        ShowArrow(other.Column, SortDirection.None);
+                    }
+                    sortedColumns.Remove(other);
+                }
+            }
+
+            if (sorted == null)
+            {
+                sorted = new SortedColumn { Property = property, Direction = SortDirection.None };
+                sortedColumns.Add(sorted);
+            }
+
+            sorted.Column = column;
+            sorted.Direction = (sorted.Direction == SortDirection.None
                                     ? SortDirection.Ascending
-                                    : (sortDirection == SortDirection.Ascending
+                                    : (sorted.Direction == SortDirection.Ascending
                                         ? SortDirection.Descending
                                         : SortDirection.None));
-
-            Sort(columnHeader, direction);
+            if (sorted.Direction == SortDirection.None)
+            {
+                sortedColumns.Remove(sorted);
+            }
+
+            ShowArrow(column, sorted.Direction);
+            ApplySorting();
         }
 
         /// <summary>
         /// The sort property is the path of the column's DisplayMemberBinding; columns without one,
-        /// such as template columns, sort by Name. The header gets an up arrow, a down arrow or no
-        /// template to match the direction.
-        /// </summary>
-        private void Sort(GridViewColumnHeader columnHeader, SortDirection direction)
+        /// such as template columns, sort by Name.
+        /// </summary>
+        private static string GetSortProperty(GridViewColumn column)
         {
             string sortBy;
-            var bindingBase = columnHeader.Column.DisplayMemberBinding;
+            var bindingBase = column.DisplayMemberBinding;
             if (bindingBase != null)
             {
                 sortBy = ((Binding)bindingBase).Path.Path;
@@ -674,44 +711,46 @@
                 sortBy = "Name";
             }
 
-            SortBy(sortBy, direction);
-
+            return sortBy;
+        }
+
+        /// <summary>
+        /// The header gets an up arrow, a down arrow or no template to match the direction.
+        /// </summary>
+        private void ShowArrow(GridViewColumn column, SortDirection direction)
+        {
             if (direction == SortDirection.Ascending)
             {
-                columnHeader.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
+                column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
             }
             else if (direction == SortDirection.Descending)
             {
-                columnHeader.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
+                column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
             }
             else
             {
-                columnHeader.Column.HeaderTemplate = null;
-            }
-
-            lastHeaderClicked = columnHeader;
-        }
-
-        private void SortBy(string property, SortDirection direction)
-        {
-            sortDirection = direction;
-            
-            // The Ascending default only matters if the direction is None, and then no sort
-            // description is added at all.
-            ListSortDirection sortdirection = ListSortDirection.Ascending;
-            if (sortDirection == SortDirection.Ascending)
-            {
-                sortdirection = ListSortDirection.Ascending;
-            }
-            else if (sortDirection == SortDirection.Descending)
-            {
-                sortdirection = ListSortDirection.Descending;
-            }
-
+                column.HeaderTemplate = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the sort descriptions from sortedColumns, primary column first. Without any
+        /// sorted column the list is left unsorted.
+        /// </summary>
+        private void ApplySorting()
+        {
             LocalProjectsList.Items.SortDescriptions.Clear();
-            if (sortDirection != SortDirection.None && !string.IsNullOrEmpty(property))
-            {
-                LocalProjectsList.Items.SortDescriptions.Add(new SortDescription(property, sortdirection));
+            foreach (SortedColumn sorted in sortedColumns)
+            {
+                if (string.IsNullOrEmpty(sorted.Property))
+                {
+                    continue;
+                }
+
+                ListSortDirection listDirection = sorted.Direction == SortDirection.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+                LocalProjectsList.Items.SortDescriptions.Add(new SortDescription(sorted.Property, listDirection));
             }
         }
 
